The master picker shows every material and every unit price in long grids, and the only way to find an entry is to scroll. With a few hundred masters this is slow, and keyboard users cannot reach a row at all without the mouse. The panel needs a search box above the tabs that narrows both grids as you type, matching several words together. Full-width spaces must also separate words. Each tab should show how many rows match, and a paste must be possible from the keyboard. Reloading the masters must keep the current search.

Today the view builds two read-only grids, one per tab, and Reload binds each one straight to whatever a fresh repository's GetAll returns. There is no step between the repository and the grid. Every master row is always on screen, and the only way to narrow things is to sort or scroll. Picking is done by double-clicking a data row or pressing the paste button, and either way PickRequested is raised and the host reads Picked. Picked looks at CurrentRow.DataBoundItem on the selected tab. So whatever decides which rows are bound also decides what can be picked, and this is the natural place to add filtering.

The gap is practical. A material master holds a trade, a category, a name, a spec and remarks, and the names are things like plywood sheets in several thicknesses. Finding the 12 mm sheet among hundreds of rows means scanning a grid by eye. The panel also has no keyboard path at all. Focus can sit in a grid, but nothing lets you type part of a name.

I want a single text box docked at the top of the panel that filters both grids at once. I considered one box per tab. But the user often does not know whether an item lives in the material master or the unit-price master, and a shared query answers that at a glance. This works especially well if each tab header shows the number of matching rows, for example 材料 (3/120), whenever a query is active. With an empty box the headers go back to plain 材料 and 単価, so the unfiltered panel looks exactly as it does now.

To filter without asking the repository again on every keystroke, Reload has to keep the full lists. I will hold them in two fields, filled by calling GetAll() on new repositories just as Reload does now, then ToList(). A separate ApplyFilter method then binds filtered copies to the grids. Reload stores the lists and calls ApplyFilter, and the box's TextChanged calls ApplyFilter too. As a result, Reload after a master edit keeps whatever the user typed and simply applies it to the new data. Binding a List<T> works as the current binding does: AutoGenerateColumns is off, and DataPropertyName does the mapping, so the columns need no change.

The matching rule splits the query on whitespace and keeps a row only if every term occurs in at least one of its text fields, ignoring case under the current culture. I pass a null separator array to Split so that it splits on every char.IsWhiteSpace character. That covers the ideographic full-width space a Japanese IME types between words. Splitting on ' ' alone would treat 合板 12 typed with a full-width space as one term, and nothing would match. For materials the fields searched are Name, Category, Spec and Remarks. For unit prices they are Name and Remarks, since the price record has no category or spec. I leave Trade out on purpose. Only its column binding stands in this code, not its type, so I do not touch it from C#. Unit is left out too, because short unit strings would match too loosely.

Here is an example. Say the material list has a row with Name 構造用合板, Spec 12mm and Remarks empty. Today the row is simply one of the many rows in the grid. With the query 合板 12, the terms are 合板 and 12. 合板 is found in Name and 12 in Spec, so the row stays. With 合板 15, the second term is in none of the four fields, so the row is dropped. An empty or all-blank query gives zero terms. All over an empty sequence is true, so every row passes and the grid shows the full list, the same as today.

Keyboard handling goes on the text box's KeyDown. Enter raises PickRequested, but only when Picked is not null, so an empty result does not send the host a paste request it cannot satisfy. Enter also sets SuppressKeyPress so a single-line box does not beep. Escape clears the box, and through TextChanged that restores the full lists. Down moves focus into the grid of the selected tab, which makes arrow-key row selection and the existing double-click or paste button usable afterwards. Enter and Escape are not input keys for a single-line TextBox. If the host form sets an AcceptButton or CancelButton, those will probably take the key before KeyDown fires. That is worth checking in the main form, but the handler still does the right thing when it does receive the key.

Rebinding a grid resets its current row, usually to the first data row. That is what makes "type, then Enter" paste the best match. It also means any previously selected row is forgotten on each keystroke. I accept this, because a user who is typing is looking for a different row anyway. The comment in Reload about the current row resetting stays true, and I reword it to say that the filter is kept.

The tab pages are locals in the constructor today. The header counts need them later, so they become readonly fields built with the TabPage(string) constructor. They are added to the TabControl in the same order, so the order Picked relies on (materials at index 0, prices at 1) is unchanged. PaneLayout.StyleTabs still runs after they are added.

For docking, the fill-docked tab control is added first, and the hint and button bar are added after it and dock at the bottom. I add the filter box after the hint with DockStyle.Top. Controls added later are docked earlier, so it takes a strip at the top and the tabs fill what is left between it and the hint. The box gets a PlaceholderText explaining that words separated by spaces are ANDed. The file already relies on a recent .NET with target-typed new, records and file-scoped namespaces, so that property is available.

Nothing public changes shape. Picked, PickRequested, CloseRequested, Options, Reload, RefreshOptions and the static AddColumns keep their signatures. The reference and import views that borrow AddColumns are unaffected, because column building is not touched. The main form still constructs the view with no arguments. The visible differences are the new search box, the changing tab headers while a query is active, and Enter pasting from the box.

I also update the file's header comment and the Japanese class summary to mention the filter. Otherwise they would describe a panel that only shows the full lists.

A test should create the view, feed the lists through Reload, set the filter text, and check that the grid row counts and the tab texts follow. Specifically: a two-term query with a full-width space keeps only rows matching both terms, an empty query restores every row and the plain tab texts, and Reload with a query active keeps the query applied. It should also check that Picked returns null when the selected tab's filtered list is empty.

@@ -3,7 +3,8 @@
  * the current row of the selected tab into a MasterPick for the host to paste. Double-clicking a
  * data row or pressing the paste button raises PickRequested, and the host then reads Picked; the
  * view does no pasting itself. Both grids are filled from their repositories on the control's
- * first Load and again whenever Reload is called. The hint line lists which fields the loaded
+ * first Load and again whenever Reload is called. A filter box above the tabs narrows both grids
+ * to rows containing every whitespace-separated word typed, and is kept across Reload. The hint line lists which fields the loaded
  * MasterPickOptions will paste, so RefreshOptions must be called after those options change.
  */
 using EstimationHelper.Data;
@@ -14,7 +15,7 @@
 /// <summary>マスタから選んだ 1 件 (単価マスタの行は Category が空)。</summary>
 public sealed record MasterPick(string Name, string Category, string Spec, string Unit, decimal UnitPrice, string Remarks);
 
-/// <summary>「マスタから追加」パネル。材料マスタと単価マスタをタブで並べて選ぶ。</summary>
+/// <summary>「マスタから追加」パネル。材料マスタと単価マスタをタブで並べ、絞り込んで選ぶ。</summary>
 public sealed class MasterPickerView : UserControl
 {
     /// <summary>
@@ -24,6 +25,14 @@
     private readonly DataGridView _materialGrid = NewGrid();
     private readonly DataGridView _priceGrid = NewGrid();
     private readonly Label _hint = new() { Dock = DockStyle.Bottom, Height = 22, Padding = new Padding(6, 4, 6, 0) };
+    private readonly TextBox _filter = new() { Dock = DockStyle.Top, PlaceholderText = "絞り込み (名称・規格・備考など。空白で区切るとすべてを含む行)" };
+    private readonly TabPage _materialPage = new("材料");
+    private readonly TabPage _pricePage = new("単価");
+    /// <summary>
+    /// The full lists last read by Reload; the grids are bound to the filtered copies.
+    /// </summary>
+    private List<MaterialMaster> _materials = new();
+    private List<UnitPriceMaster> _prices = new();
 
     /// <summary>貼り付け (ダブルクリック / 貼り付けボタン) を求めたとき。</summary>
     public event Action? PickRequested;
@@ -49,11 +58,9 @@
             ("単位", "Unit", 45), ("単価", "UnitPrice", 70), ("備考", "Remarks", 90));
         AddColumns(_priceGrid, ("名称", "Name", 160), ("単位", "Unit", 45), ("単価", "UnitPrice", 70), ("備考", "Remarks", 100));
 
-        var materialPage = new TabPage("材料");
-        materialPage.Controls.Add(_materialGrid);
-        var pricePage = new TabPage("単価");
-        pricePage.Controls.Add(_priceGrid);
-        _tabs.TabPages.AddRange(new[] { materialPage, pricePage });
+        _materialPage.Controls.Add(_materialGrid);
+        _pricePage.Controls.Add(_priceGrid);
+        _tabs.TabPages.AddRange(new[] { _materialPage, _pricePage });
         PaneLayout.StyleTabs(_tabs);
 
         var paste = new Button { Text = "貼り付け" };
@@ -64,8 +71,31 @@
         foreach (var grid in new[] { _materialGrid, _priceGrid })
             grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) PickRequested?.Invoke(); };
 
+        // Typing narrows both grids; Enter pastes the current row, Escape clears the filter and
+        // Down moves into the grid of the selected tab.
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        _filter.KeyDown += (_, e) =>
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    if (Picked is not null) PickRequested?.Invoke();
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    _filter.Clear();
+                    break;
+                case Keys.Down:
+                    e.Handled = true;
+                    (_tabs.SelectedIndex == 0 ? _materialGrid : _priceGrid).Focus();
+                    break;
+            }
+        };
+
         Controls.Add(_tabs);
         Controls.Add(_hint);
+        Controls.Add(_filter);
         Controls.Add(PaneLayout.BottomButtons(paste, close));
         // Sets the hint from the options loaded at construction, before the panel is first shown.
         RefreshOptions();
@@ -111,10 +141,31 @@
     /// <summary>マスタを読み直す (マスタ管理で変えたあと・パネルを開くとき)。</summary>
     public void Reload()
     {
-        // Binds a fresh list from a new repository each time, so the current row is reset.
-        _materialGrid.DataSource = new MaterialRepository().GetAll();
-        _priceGrid.DataSource = new UnitPriceRepository().GetAll();
+        // Reads fresh lists from new repositories each time and rebinds them through the current
+        // filter text, which is kept, so the current row is reset.
+        _materials = new MaterialRepository().GetAll().ToList();
+        _prices = new UnitPriceRepository().GetAll().ToList();
+        ApplyFilter();
     }
+
+    /// <summary>絞り込み欄の語をすべて含む行だけを表に出し、絞り込み中はタブに件数を出す。</summary>
+    private void ApplyFilter()
+    {
+        // A null separator splits on every whitespace character, including the full-width space.
+        var terms = _filter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var materials = _materials.Where(m => Matches(terms, m.Name, m.Category, m.Spec, m.Remarks)).ToList();
+        var prices = _prices.Where(p => Matches(terms, p.Name, p.Remarks)).ToList();
+        _materialGrid.DataSource = materials;
+        _priceGrid.DataSource = prices;
+        _materialPage.Text = terms.Length == 0 ? "材料" : $"材料 ({materials.Count}/{_materials.Count})";
+        _pricePage.Text = terms.Length == 0 ? "単価" : $"単価 ({prices.Count}/{_prices.Count})";
+    }
+
+    /// <summary>
+    /// True when every term occurs in at least one field, ignoring case; no terms matches every row.
+    /// </summary>
+    private static bool Matches(string[] terms, params string[] fields) =>
+        terms.All(t => fields.Any(f => (f ?? string.Empty).Contains(t, StringComparison.CurrentCultureIgnoreCase)));
 
     /// <summary>設定 (貼り付ける項目・結合) の変更を表示へ反映する。</summary>
     public void RefreshOptions()
